The migration that merges the Companies references on CompanyAddresses loses information it could keep. An address linked only through Company_CompanyId1 or the old plain CompanyId makes Up fail, though its company is known. Rolling back leaves the recreated columns without their companies. Up should keep any valid company link, with Company_CompanyId still winning, and Down should give all three columns the merged company.

Up treats Company_CompanyId as the only source of truth. It drops the plain CompanyId column, renames Company_CompanyId to CompanyId and makes the result required. The other two columns are never consulted, and the header says outright that their values are discarded. So an address whose company sits only in Company_CompanyId1 or in plain CompanyId reaches the AlterColumn call with a null and stops the migration, although the row itself says which company it belongs to. Someone would then have to repair the data by hand before trying again.

The repair belongs before the DropColumn call, because that is the last point where all three columns exist under their old names. I fill only rows where Company_CompanyId is null, so rows that succeed today end up with exactly the same key. Company_CompanyId1 comes next, since it was a real foreign key to Companies. Plain CompanyId comes last and is joined to Companies, because nothing in these lines shows a constraint on it and it may hold 0 or a stale id. Filling the nulls with a fixed default id would also get past AlterColumn, but it would invent a company or break the foreign key that is added afterwards, so I rule that out.

Take an address with Company_CompanyId null and Company_CompanyId1 equal to 7. Today the null survives the rename and AlterColumn fails; with the backfill, CompanyId becomes 7. An address with both generated columns null and plain CompanyId equal to 12 gets 12 if company 12 exists. If the plain value is 0 and no such company exists, the key stays null and the migration still fails. That is the right outcome, and the comment above AlterColumn should now describe that narrower case. Where Company_CompanyId is 3 and Company_CompanyId1 is 7, the result is 3, as it is now.

Down has the matching gap: it recreates the columns but not their data. For a merged key of 7, the rename puts 7 back in Company_CompanyId, while the required plain CompanyId probably gets the provider's default of 0 and Company_CompanyId1 has no company. Copying the merged value into both, once the plain column exists again and before the indexes and foreign keys are created, makes all three agree on 7. No null can reach the required column, because the merged key was itself required until just before. Differences between the columns from before Up cannot be recovered, and the header should say so.

The resulting schema is the same in both directions, so the model should not be affected. Databases that have already run Up gain nothing from the backfill, though they do benefit if they roll back. The update with a join is SQL Server syntax, which the dbo names suggest is the target; that still has to be checked, as does running this from a generated script rather than directly. A test against a real database should cover each of the three sources, the precedence between them, the unmatched plain id that must still fail, and a rollback that leaves all three columns equal.

@@ -1,7 +1,9 @@
 /*
  * Merges the two generated Companies references on CompanyAddresses, Company_CompanyId and
- * Company_CompanyId1, into one required CompanyId foreign key. Up discards the old plain CompanyId
- * column and the values in Company_CompanyId1. Down recreates those columns but not their data.
+ * Company_CompanyId1, into one required CompanyId foreign key. Up keeps Company_CompanyId where it
+ * is set, and otherwise takes the company from Company_CompanyId1 or the old plain CompanyId column.
+ * Down recreates the two dropped columns and fills them from the merged key; where the three columns
+ * held different values before Up, those differences are not restored.
  */
 namespace DraviNix.MasterData.Migrations
 {
@@ -15,12 +17,23 @@
             DropForeignKey("dbo.CompanyAddresses", "Company_CompanyId", "dbo.Companies");
             DropIndex("dbo.CompanyAddresses", new[] { "Company_CompanyId" });
             DropIndex("dbo.CompanyAddresses", new[] { "Company_CompanyId1" });
+            // Addresses without a Company_CompanyId take their company from the columns that are
+            // about to be dropped, Company_CompanyId1 first.
+            Sql(@"UPDATE dbo.CompanyAddresses
+                  SET Company_CompanyId = Company_CompanyId1
+                  WHERE Company_CompanyId IS NULL");
+            // The plain CompanyId may hold ids that match no company, so only real ones are used.
+            Sql(@"UPDATE a
+                  SET Company_CompanyId = c.CompanyId
+                  FROM dbo.CompanyAddresses a
+                  INNER JOIN dbo.Companies c ON c.CompanyId = a.CompanyId
+                  WHERE a.Company_CompanyId IS NULL");
             // The existing CompanyId column is dropped before the rename, because
             // Company_CompanyId cannot take that name while it is in use.
             DropColumn("dbo.CompanyAddresses", "CompanyId");
             RenameColumn(table: "dbo.CompanyAddresses", name: "Company_CompanyId", newName: "CompanyId");
-            // Fails if any address still has a null Company_CompanyId, because the renamed column
-            // is now required.
+            // Fails if an address has no existing company in any of the three old columns, because
+            // the renamed column is now required.
             AlterColumn("dbo.CompanyAddresses", "CompanyId", c => c.Int(nullable: false));
             CreateIndex("dbo.CompanyAddresses", "CompanyId");
             AddForeignKey("dbo.CompanyAddresses", "CompanyId", "dbo.Companies", "CompanyId");
@@ -34,9 +47,12 @@
             DropIndex("dbo.CompanyAddresses", new[] { "CompanyId" });
             AlterColumn("dbo.CompanyAddresses", "CompanyId", c => c.Int());
             RenameColumn(table: "dbo.CompanyAddresses", name: "CompanyId", newName: "Company_CompanyId");
-            // Recreates the plain CompanyId column once the rename back has freed its name; its
-            // earlier values are not restored.
+            // Recreates the plain CompanyId column once the rename back has freed its name.
             AddColumn("dbo.CompanyAddresses", "CompanyId", c => c.Int(nullable: false));
+            // Both recreated columns get the merged company, so that all three agree.
+            Sql(@"UPDATE dbo.CompanyAddresses
+                  SET CompanyId = Company_CompanyId,
+                      Company_CompanyId1 = Company_CompanyId");
             CreateIndex("dbo.CompanyAddresses", "Company_CompanyId1");
             CreateIndex("dbo.CompanyAddresses", "Company_CompanyId");
             AddForeignKey("dbo.CompanyAddresses", "Company_CompanyId", "dbo.Companies", "CompanyId");
